The color values in the upgrade context (ColorReload, ColorMax, ColorMin, ColorGuard, ColorSpeed and ColorHp) accept any Color and store it unchanged. A caller that builds a color from 0–255 byte values, or from a miscalculated fraction, leaves a tint far outside the normal 0 to 1 range on the bound upgrade view. Such a tint is also hard to compare against an expected color.

A color assigned through any of the six color values should be stored with every channel brought into 0 to 1. A channel that is not a number should become 0. Colors already in range must come back exactly as they were given.

Today every color accessor in this context is a plain pass-through. Take ColorReload as the example. Its setter hands the incoming Color straight to ColorReloadProperty.SetValue, and its getter returns whatever GetValue holds. The other five groups follow the same pattern. Nothing checks the channels, so the Property holds whatever the caller built. The header comment says as much: the class runs no logic of its own.

Unity's Color is four floats that are meant to lie between 0 and 1 for ordinary tints. Nothing stops a caller from writing new Color(255, 0, 0) when they mean Color32 red. Unity stores that as r = 255, g = 0, b = 0 and, through the three-argument constructor, a = 1. A ratio that divides by the wrong value can also produce a negative channel or one above 1. A division by zero can produce NaN. Any of these reaches the bound view as is. Since these colors drive upgrade labels, the clamping belongs where the value enters the context, not in each caller.

I want one rule for all six color setters. Every channel, including alpha, goes through Mathf.Clamp01. NaN needs its own check, because Clamp01 only compares against 0 and 1, and both comparisons are false for NaN, so NaN would come back unchanged. I map NaN to 0. For alpha that means an unusable alpha turns the tint fully transparent instead of leaving a value the renderer cannot use. Positive and negative infinity already clamp to 1 and 0. The setter still ends in SetValue, so the header's description of how X accessors work stays true. Only the sentence claiming the class has no logic has to change.

One option is to write the four Clamp01 calls inline in each of the six setters. The setters are one-liners, and six copies of a four-channel expression make every setter long and invite a typo in a single group. I prefer two private static helpers at the bottom of the class. ClampChannel handles the NaN check and Clamp01 for one float. ClampColor builds a new Color from the four clamped channels. Each setter then becomes ClampColor(value) inside its existing SetValue call. The one-line style of the regions stays, and adding a seventh group later means copying the same call.

Another option is to clamp in the getter instead. I reject it. The bound Property would still hold the bad value, and the view reads the Property object it got from ColorXProperty, not the getter. Clamping before SetValue is the only point where both the getter and the binding see the corrected value.

The XProperty accessors still hand out the Property object itself. Code that calls ColorReloadProperty.SetValue directly therefore bypasses the clamp. That is consistent with the rest of the file, where the X accessor is the value-level entry point. Narrowing or wrapping the Property objects would change what bindings receive, which I do not want. The task is phrased around the six color values for that reason.

Two worked examples make the behavior concrete. With new Color(255, 0, 0) assigned to ColorHp, reading ColorHp today gives (255, 0, 0, 1). After the change it gives (1, 0, 0, 1). With new Color(0.2f, -0.5f, 1.5f, float.NaN) assigned to ColorMax, today the same four numbers come back. After the change the result is (0.2, 0, 1, 0). The 0.2 channel is untouched, because Clamp01 returns an in-range value as it is.

That last point matters for existing callers. Elsewhere in the program the garage tests compare ColorHp with Color.red and ColorMax with Color.green. Those colors have channels of exactly 0 or 1, and Clamp01 returns 0 and 1 unchanged. Assert.Equal keeps passing, and in-range colors round-trip bit for bit. The string and flag members are not touched. Max, UpgradeMax, BaksMax and the Visible flags behave exactly as before.

Several comments need updating. The file header loses its claim that the class runs no logic. The VisibleBaksHp summary says the class has no method, which becomes false once the helpers exist. It should now say that the only methods are the color helpers and that values still come from outside. The ColorHp summary, about replacing the whole stored Color, gains the fact that the stored value is a clamped copy. The ColorReload summary about copies stays true, and I add a sentence there on clamping. ColorSpeed has no summary, so I add a short one to make the rule visible in the Speed group too. The ColorGuard advice to read, change and assign back still holds and ends in a clamped store.

A test should assign an out-of-range color to each of the six color values and check that it reads back clamped. It should also assign a NaN channel and see 0, assign an infinite channel and see 0 or 1, and check that an in-range color such as new Color(0.25f, 0.5f, 0.75f, 1f) reads back exactly equal. A final case should confirm that a write through, say, ColorMinProperty.SetValue is stored unchanged, so the documented boundary stays pinned.

@@ -3,7 +3,8 @@
  * Guard, Speed and Hp, each with the same eight members in the same order, five strings, one Color
  * and two flags. Each value lives in a private readonly Property; the XProperty accessor hands out
  * that object and the X accessor reads or writes its value through GetValue and SetValue. The
- * class runs no logic of its own, so every value comes from code that sets these properties.
+ * only logic of its own is in the six color setters, which bring each channel into the 0 to 1
+ * range before storing it; every value still comes from code that sets these properties.
  */
 using EZData;
 using UnityEngine;
@@ -150,9 +151,11 @@
     public Property<Color> ColorReloadProperty { get { return _privateColorReloadProperty; } } 
     /// <summary>
     /// Color is a struct, so ColorReload hands back a copy: editing its r, g, b or a changes
-    /// nothing here until the whole color is assigned back through the setter.
-    /// </summary>
-    public Color ColorReload { get { return ColorReloadProperty.GetValue(); }  set { ColorReloadProperty.SetValue(value); } }
+    /// nothing here until the whole color is assigned back through the setter. The setter clamps
+    /// every channel, alpha included, into 0 to 1 and turns a NaN channel into 0; a write made
+    /// directly through ColorReloadProperty is stored as given.
+    /// </summary>
+    public Color ColorReload { get { return ColorReloadProperty.GetValue(); }  set { ColorReloadProperty.SetValue(ClampColor(value)); } }
     #endregion
 
     #region VisibleReload
@@ -208,7 +211,7 @@
     /// ColorMax is a copy on every read as well; a color set here does not affect ColorReload or
     /// any other group's color.
     /// </summary>
-    public Color ColorMax { get { return ColorMaxProperty.GetValue(); }  set { ColorMaxProperty.SetValue(value); } }
+    public Color ColorMax { get { return ColorMaxProperty.GetValue(); }  set { ColorMaxProperty.SetValue(ClampColor(value)); } }
     #endregion
 
     #region VisibleMax
@@ -260,7 +263,7 @@
     /// Because each group has its own color, ColorMin can be set without touching the colors of Max
     /// or Guard.
     /// </summary>
-    public Color ColorMin { get { return ColorMinProperty.GetValue(); }  set { ColorMinProperty.SetValue(value); } }
+    public Color ColorMin { get { return ColorMinProperty.GetValue(); }  set { ColorMinProperty.SetValue(ClampColor(value)); } }
     #endregion
 
     #region VisibleMin
@@ -308,7 +311,7 @@
     /// To tint only part of ColorGuard, read it, change the copy and assign it back; a partial
     /// change on the returned value never reaches the Property.
     /// </summary>
-    public Color ColorGuard { get { return ColorGuardProperty.GetValue(); }  set { ColorGuardProperty.SetValue(value); } }
+    public Color ColorGuard { get { return ColorGuardProperty.GetValue(); }  set { ColorGuardProperty.SetValue(ClampColor(value)); } }
     #endregion
 
     #region VisibleGuard
@@ -352,7 +355,11 @@
 
     #region ColorSpeed
     public Property<Color> ColorSpeedProperty { get { return _privateColorSpeedProperty; } } 
-    public Color ColorSpeed { get { return ColorSpeedProperty.GetValue(); }  set { ColorSpeedProperty.SetValue(value); } }
+    /// <summary>
+    /// ColorSpeed is clamped on the way in like every group color, so a value such as
+    /// new Color(255, 0, 0) is stored as (1, 0, 0, 1).
+    /// </summary>
+    public Color ColorSpeed { get { return ColorSpeedProperty.GetValue(); }  set { ColorSpeedProperty.SetValue(ClampColor(value)); } }
     #endregion
 
     #region VisibleSpeed
@@ -401,10 +408,10 @@
     #region ColorHp
     public Property<Color> ColorHpProperty { get { return _privateColorHpProperty; } } 
     /// <summary>
-    /// Setting ColorHp replaces the whole stored Color, since a Color is passed to SetValue by
-    /// value.
-    /// </summary>
-    public Color ColorHp { get { return ColorHpProperty.GetValue(); }  set { ColorHpProperty.SetValue(value); } }
+    /// Setting ColorHp replaces the whole stored Color with a clamped copy of the one given, since
+    /// a Color is passed to SetValue by value.
+    /// </summary>
+    public Color ColorHp { get { return ColorHpProperty.GetValue(); }  set { ColorHpProperty.SetValue(ClampColor(value)); } }
     #endregion
 
     #region VisibleHp
@@ -415,9 +422,28 @@
     #region VisibleBaksHp
     public Property<bool> VisibleBaksHpProperty { get { return _privateVisibleBaksHpProperty; } } 
     /// <summary>
-    /// VisibleBaksHp is the last member, and the class has no method, so every change to these
-    /// values comes from outside through the setters.
+    /// VisibleBaksHp is the last member; the only methods are the private color helpers below, so
+    /// every change to these values still comes from outside through the setters.
     /// </summary>
     public bool VisibleBaksHp { get { return VisibleBaksHpProperty.GetValue(); }  set { VisibleBaksHpProperty.SetValue(value); } }
     #endregion
+
+    #region Color clamping
+    /// <summary>
+    /// Returns a new Color whose r, g, b and a each lie between 0 and 1; channels already in range
+    /// are returned unchanged.
+    /// </summary>
+    private static Color ClampColor(Color color)
+    {
+        return new Color(ClampChannel(color.r), ClampChannel(color.g), ClampChannel(color.b), ClampChannel(color.a));
+    }
+
+    /// <summary>
+    /// Mathf.Clamp01 passes NaN through, so NaN is turned into 0 first; infinities clamp to 0 or 1.
+    /// </summary>
+    private static float ClampChannel(float channel)
+    {
+        return float.IsNaN(channel) ? 0f : Mathf.Clamp01(channel);
+    }
+    #endregion
 }
